The sunbather's body color only updates during the first Tanning stage, and it is shared by both sides. Once a side reaches Sparkling or Smoking, the color freezes. Flipping the body keeps showing the old side's color: it stays until the next Tanning update, or for good if the flip lands in Sparkling. Smoking looks the same as Sparkling apart from the effect.

The color should always show the tan of the side facing up:
- it follows the curve while tanning and holds once sparkling;
- it darkens gradually while smoking;
- it blends smoothly to the other side after a flip.

The returned state and isPerfectlyTanned must not change.

Today the body color is written in UpdateTanning in one place only: the Tanning case of the switch. That write happens only when tanDelay has run out. It uses Color.LerpUnclamped between untannedTintColor and tannedTintColor, driven by tanningCurve evaluated at tintProgress / tanToSparkleProgress. The comment there says so plainly: color only changes while Tanning. The other writes are Awake, which sets the untanned color, and the Burn coroutine, which darkens toward burntColor once Burning starts.

This has two visible consequences, both tied to the file's core idea that the front and back tan separately.

First, in Sparkling and Smoking the color stays at whatever the last Tanning frame left. Smoking never looks hotter than Sparkling. The player only has the smoke effect as a warning before the side suddenly goes black.

Second, tintProgress reads the progress of whichever side faces up, but the renderer keeps a single color. Suppose the front sits at 0.9 in Sparkling and the back is at 0.3. Tapping flips the body and switches to Tanning. SetState resets tanDelay to stateChangeDelay, so for 0.25 seconds with the defaults the renderer still shows the front's orange. Then it snaps to the back's much paler tint in one frame. If the flip comes from Smoking, both sides are set to 0.81 and the state becomes Sparkling. That color write never runs, so the body keeps its pre-flip color indefinitely.

The fix is to treat color as a pure function of the facing side's progress, with a short blend layered on top for flips.

I will add a method that maps a progress value to a side tint:
- Below tanToSparkleProgress, it uses exactly today's formula.
- From that threshold on, the curve input is held at 1, so the tan stops changing while Sparkling.
- Past sparkleToSmokeProgress, the tint is lerped toward burntColor. The fraction is Mathf.InverseLerp(sparkleToSmokeProgress, smokeToBurnProgress, progress) scaled by a new serialized maximum. The darkening ramps across the Smoking range and reaches that maximum right as Burning takes over, so Burn then starts from an already scorched color.

A second method refreshes the renderer from that tint. If a flip blend is running, it lerps from the color captured at the tap toward the target, advancing by Time.deltaTime over a serialized duration.

I considered keeping the per-state writes inside the switch and adding a write in each case. That would repeat the curve math in three places. It would also still miss flips, because OnTapped changes which side is up without going through UpdateTanning's advance branch.

Keying the color on progress rather than on state also behaves correctly in the awkward spots:
- After a flip from Sparkling back to Tanning onto a side already past the threshold, the color is that side's held tan.
- After the Smoking flip resets both sides to tanToSparkleProgress + 0.01, the scorch disappears because the progress is below sparkleToSmokeProgress.

The refresh runs at the end of UpdateTanning, outside the delay check, and is skipped when the state is Burning. Running it during tanDelay matters: otherwise a flip blend would sit frozen for the state-change delay, or for the two-second pause that CheckForPerfectlyTanned imposes. The color target does not move during a delay anyway, since progress does not advance then.

Skipping Burning leaves Burn as the only writer in that state. That includes the frame on which SetState(Burning) is called, because the check reads state after the switch. Burn's lerp from the current color keeps working unchanged.

For the blend, OnTapped captures bodyRenderer.color and resets the blend fraction to 0. The early return for Burning comes first, so a burnt body never starts a blend. Capturing the shown color, rather than the previous side's computed tint, makes a rapid double tap restart smoothly from wherever the previous blend was.

Awake sets the blend fraction to 1 so nothing blends at startup. It also seeds the captured color with untannedTintColor so the field is never left at its default.

A zero or negative blend duration must not divide by zero. The refresh then jumps straight to the target, which gives designers an instant flip as an option.

Worked example with the defaults (0.8, 1.2, 1.8), a curve reaching 1 at input 1, and a maximum scorch of 0.4. Take the front at 1.5 while Smoking:
- Today the body shows the tanned color (1, 0.5, 0), the value left when Tanning ended.
- With the change, the scorch fraction is (1.5 − 1.2) / 0.6 = 0.5. Times 0.4 that gives 0.2, and Color.Lerp toward black gives (0.8, 0.4, 0).
- At 1.8 it would reach (0.6, 0.3, 0) just as Burn begins.

Take the flip example from earlier with a blend duration of 0.3:
- Today the color stays orange for 0.25 seconds and then jumps.
- With the change, it moves steadily from orange toward the back's tint over 0.3 seconds. The target is the curve value at 0.3 / 0.8 = 0.375.

Holding the curve input at 1 is a deliberate, small behavior change in the Tanning stage itself. Today a Tanning frame evaluates the curve at the raw ratio. That can exceed 1 on the frame that crosses the threshold, or after a flip onto a side that is already past it.

Another small difference is that the refresh now runs from the first UpdateTanning call instead of the first advance after Init's delay. Awake sets untannedTintColor, and the first refresh writes the curve's value at progress 0. For a curve starting at 0 that is the same color.

The comments must follow the code:
- The class header now describes the always-on side tint.
- The "color only changes while Tanning" comment goes away with the write it described.
- The OnTapped comments mention the blend, and that the Smoking reset clears the scorch.

The state machine, the thresholds, tanDelay handling, CheckForPerfectlyTanned and the audio calls are untouched. UpdateTanning returns the same state on every frame as before. The minigame loop compares that result with Burning and ANDs isPerfectlyTanned into its success flag, so it keeps working unchanged.

Tests should pin down several points:
- The tint at a progress inside the Smoking range matches the InverseLerp-scaled scorch.
- The tint is constant between tanToSparkleProgress and sparkleToSmokeProgress.
- After a flip, the color reaches the new side's tint after the blend duration has elapsed, even while tanDelay is still positive.
- With a duration of 0 the color switches on the next update.
- Once Burning, UpdateTanning no longer writes the color, so Burn alone drives it.

@@ -4,7 +4,9 @@
  * returned state. The state moves from Tanning to Sparkling to Smoking to Burning as progress
  * passes the tuning thresholds. Tapping flips the body and steps the state back one stage, while
  * Burning is final. isPerfectlyTanned is set once both sides sit between the sparkle and burn
- * thresholds.
+ * thresholds. The body color always shows the tan of the side facing up: it follows the tanning
+ * curve, holds once Sparkling, scorches while Smoking, and blends to the other side's color after
+ * a flip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         /// </summary>
         float tanDelay;
         bool isFaceDown;
+        /// <summary>
+        /// Runs from 0 to 1 while the body color blends from blendFromColor to the tint of the side
+        /// that just came up. 1 means no blend is in progress.
+        /// </summary>
+        float tintBlend;
+        Color blendFromColor;
 
         float tanSpeed;
 
@@ -78,6 +86,14 @@
         [SerializeField] Color tannedTintColor = new Color( 1, .5f, 0 );
         [SerializeField] Color burntColor = Color.black;
 
+        [Header("Side Tint")]
+
+        [Tooltip("How far toward burntColor the side facing up darkens as Smoking progress nears the burn threshold.")]
+        [Range( 0, 1 )]
+        [SerializeField] float maxScorch = 0.4f;
+        [Tooltip("Seconds the body color takes to blend to the other side's tint after a flip.")]
+        [SerializeField] float flipTintBlendDuration = 0.3f;
+
         void Awake()
         {
             sparkle = Instantiate( sparklePrefab, spawnedChildLocator );
@@ -88,6 +104,8 @@
             isFaceDown = false;
 
             bodyRenderer.color = untannedTintColor;
+            blendFromColor = untannedTintColor;
+            tintBlend = 1;
             isPerfectlyTanned = false;
 
             SetState( States.Tanning );
@@ -146,10 +164,6 @@
                 switch ( state ) // Easily readable control flow for gameplay code
                 {
                     case States.Tanning:
-                        // Color only changes while Tanning. The curve input runs from 0 to 1
-                        // across this stage, and LerpUnclamped lets curve values above 1 go past
-                        // the tanned color.
-                        bodyRenderer.color = Color.LerpUnclamped( untannedTintColor, tannedTintColor, tanningCurve.Evaluate( tintProgress / tanToSparkleProgress ) );
                         if ( tintProgress > tanToSparkleProgress )
                             SetState( States.Sparkling );
                         break;
@@ -169,7 +183,51 @@
                         throw new UnityException( "Unhandled state " + state );
                 }
             }
+            // The color follows the side facing up in every stage but Burning, where Burn() takes
+            // over. It runs even during a delay so a flip blend is not held back by it.
+            if ( state != States.Burning )
+            {
+                RefreshTint();
+            }
             return state;
+        }
+
+        /// <summary>
+        /// Color a side shows for the given progress. Below tanToSparkleProgress it follows the
+        /// tanning curve; from there it holds the curve's end value, and past
+        /// sparkleToSmokeProgress it darkens toward burntColor by up to maxScorch as progress
+        /// nears smokeToBurnProgress.
+        /// </summary>
+        Color GetSideTint( float progress )
+        {
+            // The curve input runs from 0 to 1 across the Tanning stage and is held at 1 beyond
+            // it. LerpUnclamped lets curve values above 1 go past the tanned color.
+            float curveInput = Mathf.Min( progress / tanToSparkleProgress, 1 );
+            Color tint = Color.LerpUnclamped( untannedTintColor, tannedTintColor, tanningCurve.Evaluate( curveInput ) );
+            if ( progress > sparkleToSmokeProgress )
+            {
+                float scorch = Mathf.InverseLerp( sparkleToSmokeProgress, smokeToBurnProgress, progress );
+                tint = Color.Lerp( tint, burntColor, scorch * maxScorch );
+            }
+            return tint;
+        }
+
+        /// <summary>
+        /// Shows the tint of the side facing up, blending toward it after a flip.
+        /// </summary>
+        void RefreshTint()
+        {
+            Color target = GetSideTint( tintProgress );
+            if ( tintBlend < 1 )
+            {
+                // A duration of zero or less switches to the new side's tint at once.
+                tintBlend = flipTintBlendDuration > 0 ? Mathf.Min( tintBlend + Time.deltaTime / flipTintBlendDuration, 1 ) : 1;
+                bodyRenderer.color = Color.Lerp( blendFromColor, target, tintBlend );
+            }
+            else
+            {
+                bodyRenderer.color = target;
+            }
         }
 
         void CheckForPerfectlyTanned()
@@ -195,17 +253,23 @@
             isFaceDown = !isFaceDown;
             AudioController.Play( "Tanning_Turn" );
 
+            // Blend from whatever is shown now toward the tint of the side that comes up.
+            blendFromColor = bodyRenderer.color;
+            tintBlend = 0;
+
             if ( state == States.Smoking )
             {
                 SetState( States.Sparkling );
                 // Both sides are set just above the sparkle threshold (0.81 with the defaults), so
                 // the next updates stay in Sparkling and do not jump straight back to Smoking.
+                // This also clears any scorch, so the color blends back to the plain tanned tint.
                 tintProgressFront = tintProgressBack = tanToSparkleProgress + 0.01f;
             }
             else if ( state == States.Sparkling )
             {
                 // Flipping from Sparkling restarts Tanning. If the new side is already past
-                // tanToSparkleProgress, it moves back to Sparkling after the delay.
+                // tanToSparkleProgress, it moves back to Sparkling after the delay. Meanwhile the
+                // color blends to the new side's tint.
                 SetState( States.Tanning );
             }
         }
